The pop-up cooldowns in the stats controller cannot be tuned without changing code. Every Show method writes a fixed 1 or 3 seconds into the shared cooldown, and the choice between simultaneous stats always waits 3 seconds. The inspector already exposes DamageCooldownMax, UniversalStatsCooldownMax and ScareCooldownMax, but nothing reads them, so designers who set them see no effect. The durations should come from those settings, plus one for the simultaneous-stats gate. An unset value (zero or less) should keep today's timing, so scenes that never touched the fields behave exactly as before.

Today every Show method hard-codes the value it puts into Cooldown. ShowEnemyStatAnim and ShowFoodAnim write 1f. ShowDamageStatAnim, ShowHPAnim, ShowEnergyAnim, ShowScareAnim and ShowBag write 3f. ShowAnim, which ChoiseShowAnim calls, puts 3f into FoodDamageCooldown. Update counts both timers down by Time.deltaTime and clamps them at zero, and every Show method returns early while Cooldown is above zero. So these literals decide how long one pop-up blocks all the others.

The class also declares three public floats, DamageCooldownMax, UniversalStatsCooldownMax and ScareCooldownMax. Unity shows them in the inspector, but no code reads them. That is the gap. The fields promise a setting that does nothing, and anyone who wants a longer pause after a damage flash has to edit code.

The fields already match how the animations are grouped. Enemy, food, HP and energy all play "universalStatUp", so UniversalStatsCooldownMax covers them. Scare and bag both play "ScareStatAnim", so ScareCooldownMax covers them. Damage plays "DamageStatAnim" and gets DamageCooldownMax. The one timer with no field is the FoodDamageCooldown gate in ChoiseShowAnim, so I add SimultaneousStatsCooldownMax for it. I take the new name from the enum AtTheSameTimeStats, which that method works with. With the fields in place, every duration the class sets can be configured and none is left behind.

The hard part is keeping today's behaviour for scenes that never set these values. The universal group does not share one default: enemy and food use 1 second, HP and energy use 3. One field with a single default would change some of them. So the rule is that a value above zero wins, and anything else falls back to the default for that call site. I put this in a small static helper that takes the configured value and the fallback and returns the first when it is above zero. Each Show method calls it with its own field and its old literal. I name the two defaults as private constants, 1 second and 3 seconds, so the old numbers stay visible instead of being scattered.

I considered two other designs. One is to give the fields initialisers, such as DamageCooldownMax = 3f, and use them directly. But Unity keeps the serialized value, so a scene that already saved 0 would get a zero cooldown and no throttling at all. That is worse than the present code. It also cannot express the split 1 and 3 second defaults inside the universal group without more fields. The other design is one field per Show method. That doubles the inspector clutter and drops the grouping the existing fields already suggest. The fallback helper avoids both problems.

Negative and odd values need a decision. The helper tests configured > 0f, so zero, negatives and NaN all fall back to the default, because NaN fails every comparison. A negative duration would otherwise make Cooldown negative. The "> 0" checks would treat that as no cooldown, and the Cooldown > 0f branch in Update would never subtract from it. The fallback rules that out. I also add OnValidate, which clamps the four fields to at least zero with Mathf.Max. Then the inspector shows an honest value instead of a negative number that quietly means "default". Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

As for examples, take a scene where all four fields are 0. ShowFoodAnim sets Cooldown to ResolveCooldown(0, 1) = 1, just as it sets 1f today. ShowHPAnim sets ResolveCooldown(0, 3) = 3, as today. ShowAnim sets FoodDamageCooldown to 3, as today. Nothing changes.

Now set UniversalStatsCooldownMax to 2. Today a food pop-up blocks for 1 second and an HP pop-up for 3. With the change, both block for 2, and so do enemy and energy. That difference is exactly what the task asks for.

Now set ScareCooldownMax to 5. ShowScareAnim and ShowBag both set Cooldown to 5 instead of 3. Damage still uses 3 unless DamageCooldownMax is set too. A value of 5 in SimultaneousStatsCooldownMax makes ChoiseShowAnim wait 5 seconds between picks.

Two comments become false and need fixing. The summary on Cooldown says a pop-up blocks the others for 1 second (enemy, food) or 3 seconds (the rest). I reword it to point at the configured durations, and I state the defaults in each field's own summary. In ShowAnim, the comment calls the gate the 3-second gate, even when the chosen Show call was refused by Cooldown. I drop the number and keep the point that the gate is set either way, since that behaviour does not change.

Nothing else in the flow changes. The early returns for death, sleep and the cooldown stay where they are. Animator selection, sound and vibration calls, the currentParamAnim bookkeeping, the bool results of ShowDamageStatAnim and ShowFoodAnim, and lastBagTime all stay as they are. The three existing fields keep their names and public access. Code elsewhere that calls ShowEnemyStatAnim, ShowBag, ShowFoodAnim(false) or ShowDamageStatAnim, or adds entries to BagAnimlist, compiles and behaves as before. The new field is additive.

One risk needs checking. A scene or prefab may already have saved nonzero values in the three old fields, perhaps from an earlier plan that was never wired up. Such a scene would change timing as soon as the fields are read. The scene setup that builds the controller from code probably leaves them at their zero default, but serialized prefabs should be checked before release.

A test should pin down the fallback for each group. With all fields at zero, after each Show call Cooldown should hold the old literal: 1 for enemy and food, 3 for damage, HP, energy, scare and bag. With a positive value in a field, every Show method in that group should use that value, and the methods in other groups should keep their defaults. A negative or zero field should give the default. ChoiseShowAnim should set FoodDamageCooldown to SimultaneousStatsCooldownMax when it is positive and to 3 otherwise, including when the chosen Show call returns early because Cooldown is still running.

The change stays inside the class's own job, throttling the stat pop-ups. It turns dead inspector fields into working ones, and an untouched scene plays exactly as it does now.

@@ -26,14 +26,36 @@
     /// </summary>
     public static StatsController instance;
 
+    /// <summary>
+    /// Seconds the damage pop-up blocks every other one. Zero or less keeps the default of
+    /// 3 seconds.
+    /// </summary>
     public float DamageCooldownMax;
 
+    /// <summary>
+    /// Seconds any "universalStatUp" pop-up (enemy, food, HP, energy) blocks every other one. Zero
+    /// or less keeps the defaults of 1 second for enemy and food and 3 seconds for HP and energy.
+    /// </summary>
     public float UniversalStatsCooldownMax;
+
+    /// <summary>
+    /// Seconds the scare and bag pop-ups block every other one. Zero or less keeps the default of
+    /// 3 seconds.
+    /// </summary>
     public float ScareCooldownMax;
 
     /// <summary>
+    /// Seconds ChoiseShowAnim waits before it picks another of the simultaneous stats. Zero or
+    /// less keeps the default of 3 seconds.
+    /// </summary>
+    public float SimultaneousStatsCooldownMax;
+
+    private const float ShortCooldownDefault = 1f;
+    private const float LongCooldownDefault = 3f;
+
+    /// <summary>
     /// Measured in seconds and shared by all pop-ups. A shown animation blocks every other one for
-    /// 1 second (enemy, food) or 3 seconds (the rest).
+    /// the duration configured for its kind in the fields above, or for that kind's default.
     /// </summary>
     private float Cooldown;
     private float FoodDamageCooldown;
@@ -79,7 +101,7 @@
         if (Cooldown > 0f)
             return;
 
-        Cooldown = 1f;
+        Cooldown = ResolveCooldown(UniversalStatsCooldownMax, ShortCooldownDefault);
 
         SoundsController.instance.PlaySoundUI(SoundsController.instance.GetRandomSoundType(AudioTypes.DOG_REACTION_1,
             AudioTypes.DOG_REACTION_2, AudioTypes.DOG_REACTION_3, AudioTypes.DOG_REACTION_4), 0f);
@@ -109,7 +131,7 @@
 
         damageAnimRed.gameObject.SetActive(true);
         VibroController.Vibro();
-        Cooldown = 3f;
+        Cooldown = ResolveCooldown(DamageCooldownMax, LongCooldownDefault);
         Animator a = damageAnimFirst.gameObject.activeInHierarchy ? damageAnimSecond : damageAnimFirst;
         a.gameObject.SetActive(true);
 
@@ -132,7 +154,7 @@
         if (SleepController.Instance.IsSleeping)
             return false;
 
-        Cooldown = 1f;
+        Cooldown = ResolveCooldown(UniversalStatsCooldownMax, ShortCooldownDefault);
         Animator a = foodAnimFirst.gameObject.activeInHierarchy ? foodAnimFirst : foodAnimSecond;
         a.gameObject.SetActive(true);
 
@@ -150,7 +172,7 @@
         if (Cooldown > 0f)
             return;
 
-        Cooldown = 3f;
+        Cooldown = ResolveCooldown(UniversalStatsCooldownMax, LongCooldownDefault);
 
         Animator a = hpAnimFirst.gameObject.activeInHierarchy ? hpAnimFirst : hpAnimSecond;
         a.gameObject.SetActive(true);
@@ -166,7 +188,7 @@
         if (Cooldown > 0f)
             return;
 
-        Cooldown = 3f;
+        Cooldown = ResolveCooldown(UniversalStatsCooldownMax, LongCooldownDefault);
 
         Animator a = EnergyAnimFirst.gameObject.activeInHierarchy ? EnergyAnimFirst : EnergyAnimSecond;
         a.gameObject.SetActive(true);
@@ -186,7 +208,7 @@
         if (Cooldown > 0f)
             return;
 
-        Cooldown = 3f;
+        Cooldown = ResolveCooldown(ScareCooldownMax, LongCooldownDefault);
 
         Animator a = ScareAnimFirst.gameObject.activeInHierarchy ? ScareAnimFirst : ScareAnimSecond;
         a.gameObject.SetActive(true);
@@ -204,7 +226,7 @@
         if (Cooldown > 0f)
             return;
 
-        Cooldown = 3f;
+        Cooldown = ResolveCooldown(ScareCooldownMax, LongCooldownDefault);
         Animator a = GetBagAnimator();
         a.gameObject.SetActive(true);
         a.Play("ScareStatAnim");
@@ -247,6 +269,24 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Zero or less already means "use the default"; clamping keeps the inspector from
+        // showing negative durations that would never be used.
+        DamageCooldownMax = Mathf.Max(0f, DamageCooldownMax);
+        UniversalStatsCooldownMax = Mathf.Max(0f, UniversalStatsCooldownMax);
+        ScareCooldownMax = Mathf.Max(0f, ScareCooldownMax);
+        SimultaneousStatsCooldownMax = Mathf.Max(0f, SimultaneousStatsCooldownMax);
+    }
+
+    /// <summary>
+    /// Returns the configured duration when it is above zero, otherwise the given default.
+    /// </summary>
+    private static float ResolveCooldown(float configured, float fallback)
+    {
+        return configured > 0f ? configured : fallback;
     }
 
     public void ChoiseShowAnim(AtTheSameTimeStats currentAnimations)
@@ -289,8 +329,8 @@
                 ShowEnergyAnim();
                 break;
         }
-        // The 3-second gate is set even when the chosen Show call was refused by Cooldown.
-        FoodDamageCooldown = 3f;
+        // The gate is set even when the chosen Show call was refused by Cooldown.
+        FoodDamageCooldown = ResolveCooldown(SimultaneousStatsCooldownMax, LongCooldownDefault);
     }
 
     private AtTheSameTimeStats GetEnum(int i)
